The navigation pane sets up its two extra labels, the notice and the comments link, in two nearly identical blocks. Both repeat the same row position, auto-sizing and initially hidden state. The number that makes the pane taller for that row stands apart as a bare literal, so moving the row or changing its labels means keeping several places in step by hand. Please state the shared setup and the row's measurements once. Nothing should change on screen or for callers: same names, texts, colour, positions, initial visibility, control order and pane height.

InitializeExtraControls builds two controls that differ far less than the code suggests. unregisteredLabel and learnOnComments each get a Name, a Text, AutoSize set to true, a Location whose vertical part is 40, and Visible set to false. The real differences are the control type, the name, the text, the horizontal position, and the Firebrick ForeColor that only the first one has. Spelling out both initializers in full hides those differences among the settings that have to match.

The second awkward point is the geometry. The value 40 is written twice, once per Location, and Height += 20 follows a few lines later with nothing to say that it makes room for the same row. If someone moves the row down and changes only one Location, the notice and the link no longer line up; if they change both and overlook the height, the labels may be clipped at the bottom of the pane. Nothing is wrong on screen today, so this is purely about making the next change safe.

I want one small private helper that creates a label for this row, plus two constants, one for the top of the row and one for the height it adds. LinkLabel derives from Label in Windows Forms, so a generic method constrained to Label with a parameterless constructor covers both controls and returns the exact type each field needs, with no cast. The helper takes the name, the text and the left position, which are precisely the values that vary. The colour stays out of it: only one control sets it, so a colour parameter would force the link to pass something it does not set now. A single assignment after creation is clearer.

There are two simpler-looking alternatives. One is a helper that accepts an already constructed Label and fills in the common properties; that works without generics, but leaves construction and setup as separate steps for each control. The other is to let the helper add the control to Controls as well. I prefer not to, because at present both fields are assigned before either control is added, and anything reacting to a control being added could in principle look at them. Keeping the two Controls.Add calls where they are preserves that, and it also keeps the order of the children plainly readable.

Worked through with values, the present lines give unregisteredLabel the location (8, 40), the text "Unregistered", the Firebrick colour, AutoSize true and Visible false. With the helper, a left value of 8 combines with the row constant of 40 to give the same point, the helper sets AutoSize and Visible, and the following assignment sets the colour. For learnOnComments, a left value of 94 gives (94, 40), with the text "Show the issues as comments" and no colour assignment, exactly as now. A pane that is 40 high on entering the method is 60 high after the Height statement in both versions, since the height constant is 20.

The one ordering difference is that ForeColor is now set after Location and Visible rather than between Text and AutoSize. At that moment the label has no parent and is hidden, and its colour has no influence on its measured size, so the final state is the same. The MinimumSize calculation directly below depends on Width and the skip button's width, neither of which I touch, and the comment explaining it remains true.

The fields keep their names, types and internal visibility, so code elsewhere in the assembly that reads or toggles them still compiles. The pane is created through its parameterless constructor and docked to the top, and that constructor calls InitializeExtraControls, whose signature stays as it is. I keep the fully qualified System.Windows.Forms type names in the new code too: the existing lines qualify them despite the using directive, probably to avoid a clash with another type, and there is nothing to gain by testing that here.

A test should construct the pane and pin down both controls: the name, text, location, AutoSize and Visible of each, the Firebrick colour on the notice, and that the link really is a LinkLabel. It should also check that the notice comes before the link among the pane's children. Those assertions should hold equally before and after the change, which is the right measure for a refactoring like this one.

@@ -9,6 +9,12 @@
     /// </summary>
     public partial class ErrorNavigationPane
     {
+        /// <summary>Top of the row that holds the notice and the comments link.</summary>
+        private const int ExtraRowTop = 40;
+
+        /// <summary>What that row adds to the height of the pane.</summary>
+        private const int ExtraRowHeight = 20;
+
         /// <summary>Moves on (next issue, or restart/close at the end of a check).</summary>
         internal TorvoTor.Controls.BlueButton forwardButton => nextButton;
 
@@ -29,29 +35,34 @@
 
         private void InitializeExtraControls()
         {
-            unregisteredLabel = new System.Windows.Forms.Label
-            {
-                Name = "unregisteredLabel",
-                Text = "Unregistered",
-                ForeColor = Color.Firebrick,
-                AutoSize = true,
-                Location = new Point(8, 40),
-                Visible = false
-            };
-            learnOnComments = new System.Windows.Forms.LinkLabel
-            {
-                Name = "learnOnComments",
-                Text = "Show the issues as comments",
-                AutoSize = true,
-                Location = new Point(94, 40),
-                Visible = false
-            };
+            unregisteredLabel = CreateExtraRowLabel<System.Windows.Forms.Label>(
+                "unregisteredLabel", "Unregistered", 8);
+            unregisteredLabel.ForeColor = Color.Firebrick;
+            learnOnComments = CreateExtraRowLabel<System.Windows.Forms.LinkLabel>(
+                "learnOnComments", "Show the issues as comments", 94);
             Controls.Add(unregisteredLabel);
             Controls.Add(learnOnComments);
-            Height += 20;
+            Height += ExtraRowHeight;
             // Narrower than this the reset button (anchored to both sides) would lose its width,
             // and Mono's layout would then widen it over the next button when the pane comes back.
             MinimumSize = new Size(Width - skipButton.Width + 1, 0);
+        }
+
+        /// <summary>
+        /// Creates a label for the extra row. It sizes itself to its text and stays hidden until
+        /// it is needed; the caller adds it to the pane.
+        /// </summary>
+        private static T CreateExtraRowLabel<T>(string name, string text, int left)
+            where T : System.Windows.Forms.Label, new()
+        {
+            return new T
+            {
+                Name = name,
+                Text = text,
+                AutoSize = true,
+                Location = new Point(left, ExtraRowTop),
+                Visible = false
+            };
         }
 
         /// <summary>Offers the comments link once the check has no issues left.</summary>
